The build attribute collection returns its entries in no defined order, because enumeration follows the internal hash table. The same project can therefore list its attributes differently from one run to the next, or from one runtime to another, instead of in the order they were declared. The collection should keep and return attributes in the order they were added. It should also let callers reach an attribute by position, find where a name sits, remove one or all attributes, and read the selected or unselected names in that same order. The existing lookup by name must keep working unchanged.

The `Attributes` class wraps a single `Hashtable` keyed by attribute name. Lookups by name, `Contains`, `Count` and `Add` all go straight to that table. The explicit `IEnumerable.GetEnumerator` returns `_items.Values.GetEnumerator()`, and its own comment admits that Hashtable order is not defined. Anything that walks the collection with `foreach` gets the attributes in hash bucket order. That order depends on the hash codes of the names and on the table's capacity history. It does not depend on when each attribute arrived.

That matters because of how the collection is filled and read. The project reader adds `new Attribute(line, true)` for each attribute line it meets, after checking `Contains`. The converter then probably walks the collection and sorts the names into enabled and disabled lists, and also registers each attribute with the database. The declaration order in the project file is the only natural order these attributes have. Today it is thrown away at the moment of insertion. Generated lists, and the sequence in which build attributes get their database ids, can therefore come out shuffled compared with what the author wrote.

A concrete case shows it. Add "Beta", "Alpha" and "Gamma" in that order. Under the present code, a `foreach` yields them in whatever order the hash buckets produce, which nobody can predict from the source. Under the new code it yields Beta, Alpha, Gamma every time.

I want insertion order without giving up the fast, case-sensitive name lookup the indexer and `Contains` rely on. The simplest way in this codebase's style is a second structure next to the hash table: an `ArrayList` named `_order` that holds the same `Attribute` references in the order they were added. The file already uses the non-generic `System.Collections` types, so no import changes. `ArrayList` fits the existing casts such as `(Attribute) _items[name]`.

I considered dropping the hash table and doing linear scans over the list. That would make `Contains` and the string indexer O(n), and the project reader calls `Contains` once per line. It would also mean rewriting the duplicate check that `Hashtable.Add` performs for free. I also considered sorting by name at enumeration time. That gives a stable order but not the declared one, and it would still lose the author's intent. Keeping both structures costs one extra reference per attribute and keeps every existing path as it is.

The cost of two structures is keeping them in step. All mutation goes through this class, so I only need to be careful at each write. In `Add`, the hash table insert stays first. `Hashtable.Add` throws `ArgumentException` for a duplicate name before anything touches `_order`, so a failed add leaves both structures unchanged and the exception callers see is exactly the one they see today. I extend the comment there to say that the order list is left untouched in that case. The constructor creates the list next to the table.

Enumeration switches to `_order.GetEnumerator()`. Each item is still an `Attribute`, so a caller's `foreach (Attribute a in attributes)` keeps compiling and working. The only difference it notices is the now-defined order, and the task asks for exactly that. Modifying the collection while enumerating it still throws `InvalidOperationException`, as it did with the hash table's value collection. The comment above the return is rewritten so it no longer claims the order is undefined.

With an order available, positional access becomes meaningful, so I add an `int` indexer that reads from `_order`. It sits next to the string indexer as an overload. Existing calls pass a string, and even a literal `null` can only bind to the string overload because `int` is not nullable, so no call becomes ambiguous. An out-of-range index throws `ArgumentOutOfRangeException` from the list. I think that is the right signal for a positional read. The string indexer keeps returning null for an unknown name.

`IndexOf(string name)` goes through the existing string indexer. For an unknown name it returns -1. Otherwise it asks `_order.IndexOf` for the reference. `Attribute` does not override `Equals`, so that search compares references, and it can only match the instance stored under that name. In the example, `IndexOf("Alpha")` gives 1 and `IndexOf("Delta")` gives -1. A null name throws `ArgumentNullException` from the hash table, just as `Contains(null)` already does. That keeps the two lookups consistent.

`Remove(string name)` finds the attribute by name and returns false if there is none. Otherwise it removes the attribute from both the table and the list and returns true. Removing by reference from the list means the remaining items keep their relative order. After `Remove("Alpha")` on the example, `Count` is 2, `this[0]` is Beta and `this[1]` is Gamma. `Clear` empties both structures together. Neither method exists today, so nothing relies on their absence. Without them, a caller that wanted to drop an attribute would have to reach into internals that would now risk desynchronising the two stores.

The converter splits attribute names into enabled and disabled lists, so I add `GetNames(bool enabled)`. It walks `_order` and returns, as a `string[]`, the names whose `Enabled` flag equals the argument, in insertion order. For Beta enabled, Alpha disabled and Gamma enabled, `GetNames(true)` gives Beta, Gamma and `GetNames(false)` gives Alpha. Because it reads the flag at call time, it reflects any changes made through the `Enabled` setter after the attributes were added. `Attribute.Name` has no setter, so an attribute's hash key can never drift from its stored name, and the two structures cannot disagree on that score.

Nothing in the `Attribute` class needs to change, and the stored format and database calls stay as they are. `Count` still reports the hash table's count, and that always equals the list's length. The converter's existing loops keep working and simply see a predictable sequence. Switching them to `GetNames` can happen separately later.

A test should pin several things down. Adding three names in a non-alphabetical order should enumerate them in exactly that order, and the `int` indexer should agree with it. `IndexOf` should return the position for a known name and -1 for an unknown one. Adding a duplicate should still throw `ArgumentException` and leave `Count` and the enumeration sequence unchanged. `Remove` should return false for an unknown name and true for a known one, and afterwards neither lookup by name nor enumeration should see the removed attribute. `Clear` should bring `Count` to zero. `GetNames` should split on `Enabled` while keeping order, including after an `Enabled` flag is flipped.

@@ -4,7 +4,7 @@
 namespace C1.DocToHelp.RTFConverter
 {
 	/// <summary>
-	/// A collection of D2H properties
+	/// A collection of D2H properties, kept in the order they were added.
 	/// </summary>
 	internal class Attributes : IEnumerable
 	{
@@ -14,11 +14,17 @@
 		private Hashtable _items;
 
 		/// <summary>
+		/// The same attributes as _items, in the order they were added.
+		/// </summary>
+		private ArrayList _order;
+
+		/// <summary>
 		/// Constructs a new attribute collection.
 		/// </summary>
 		public Attributes()
 		{
 			_items = new Hashtable();
+			_order = new ArrayList();
 		}
 
 		/// <summary>
@@ -39,12 +45,20 @@
 		}
 
 		/// <summary>
+		/// Gets the attribute at the specified position, in the order attributes were added.
+		/// </summary>
+		internal Attribute this[int index]
+		{
+			get {return (Attribute) _order[index];}
+		}
+
+		/// <summary>
 		/// Required by the IEnumerable interface.
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator() 
 		{
-			// Enumerates the values, so each item is an Attribute; Hashtable order is not defined.
-			return _items.Values.GetEnumerator();
+			// Each item is an Attribute; attributes are returned in the order they were added.
+			return _order.GetEnumerator();
 		}
 
 		/// <summary>
@@ -53,6 +67,18 @@
 		internal bool Contains(string name)
 		{
 			return _items.Contains(name);
+		}
+
+		/// <summary>
+		/// Returns the position of the attribute with the specified name, or -1 if there is none.
+		/// </summary>
+		/// <param name="name">The name of the attribute.</param>
+		internal int IndexOf(string name)
+		{
+			Attribute attribute = this[name];
+			if (attribute == null)
+				return -1;
+			return _order.IndexOf(attribute);
 		}
 
 		/// <summary>
@@ -61,8 +87,50 @@
 		/// <param name="attribute">An attribute.</param>
 		internal void Add(Attribute attribute)
 		{
-			// Throws ArgumentException when an attribute with the same name is already present.
+			// Throws ArgumentException when an attribute with the same name is already present;
+			// in that case the order list is left untouched.
 			_items.Add(attribute.Name, attribute);
+			_order.Add(attribute);
+		}
+
+		/// <summary>
+		/// Removes the attribute with the specified name from a collection.
+		/// </summary>
+		/// <param name="name">The name of the attribute.</param>
+		/// <returns>True if an attribute was removed; false if the name was unknown.</returns>
+		internal bool Remove(string name)
+		{
+			Attribute attribute = this[name];
+			if (attribute == null)
+				return false;
+			_items.Remove(name);
+			_order.Remove(attribute);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all attributes from a collection.
+		/// </summary>
+		internal void Clear()
+		{
+			_items.Clear();
+			_order.Clear();
+		}
+
+		/// <summary>
+		/// Returns the names of the attributes whose Enabled flag matches the given value,
+		/// in the order the attributes were added.
+		/// </summary>
+		/// <param name="enabled">True to collect selected attributes, false for the others.</param>
+		internal string[] GetNames(bool enabled)
+		{
+			ArrayList names = new ArrayList();
+			foreach (Attribute attribute in _order)
+			{
+				if (attribute.Enabled == enabled)
+					names.Add(attribute.Name);
+			}
+			return (string[]) names.ToArray(typeof(string));
 		}
 	}
 
